The rules behind the image resource keys are scattered. Why a fresh key on every access still works, why the id must match the XAML exactly, and which ids lack a size or suffix are each explained inside an unrelated property: A16ImageKey, Lock24ImageKey, SeizureDetectionKey and BrainImageKey. Anyone adding a key elsewhere is likely to miss them. State these rules once, where keys are built, and have those four properties rely on that instead of repeating the construction and carrying general notes. The remaining keys can move over later. Property names, ids and resource lookup must stay the same.

Each of the four properties builds a ComponentResourceKey from typeof(Images) and a string id. Above that one statement sits a comment that is mostly not about the property at all. A16ImageKey explains that every access creates a new key and that equality goes by owner type and id. Lock24ImageKey explains that the id has to match the ResourceId in XAML and that a mismatch stays silent. Both statements hold for any key built this way, so their position is an accident.

The other two comments are narrower, but they point at the same gap. SeizureDetectionKey warns that its id has no size or "Image" suffix, and BrainImageKey notes that its id has no size. They read as exceptions only because nobody has written down the actual rule. Set the names beside the ids and it is simple: A16ImageKey gives "A16Image", Lock24ImageKey gives "Lock24Image", SeizureDetectionKey gives "SeizureDetection" and BrainImageKey gives "BrainImage". The id is the property name without the trailing "Key". Under that rule none of the four is special.

The cause is that key construction has no home of its own, so its explanation lands on whichever property is nearest. I give it one: a private static CreateKey that takes the resource id and supplies the owner type. Its documentation holds the equality rule, the naming rule and the warning about silent mismatches. The four getters shrink to a single call each, and their general comments go, because keeping copies would bring back the duplication I want to remove.

I consider moving the comments to the class summary and leaving the getters alone. That would tidy the prose, but the owner type would still be spelled out in each of these getters, and the explanation would sit apart from the statement it describes. I also consider deriving the id from the calling property's name, since the rule would allow it. I decide against that: a rename would then silently change a resource id, and searching the code for a quoted id such as "Lock24Image" would no longer find the key. A literal id at each property is worth its small repetition.

Two examples show that the result is unchanged. Reading Lock24ImageKey today evaluates new ComponentResourceKey(typeof(Images), "Lock24Image"). Afterwards it calls CreateKey("Lock24Image"), which evaluates the same constructor with the same type and the same string. Reading SeizureDetectionKey yields owner Images and id "SeizureDetection" both before and after. The constructor accepts the id as an object, and a string parameter passes the same string as the literal does, so equality is unaffected.

I keep building a new instance on every access. Storing keys in fields would be a different change with a different motive, and the equality rule already makes fresh instances harmless. The helper stays private because it serves only this class; exposing it would invite other code to mint keys under this owner type for resources that may not exist. The public properties keep their names and their type, so x:Static references in markup and uses in code still compile.

Exact ids matter in practice. The notifier and tray view models pass keys from this class to TryFindResource, cast the result to BitmapImage and read UriSource straight away, so an id that matches nothing would end in a null dereference there. That is why I copy the four ids character for character and put the mismatch warning on the helper's parameter, where the author of a new key will meet it. The other properties can adopt the helper gradually, since a key built directly and one built through it are equal for the same id.

A test can stay small. For each of the four properties it should check that the value equals a ComponentResourceKey constructed directly from typeof(Images) and the expected id, and that two successive reads compare equal. Whether every id has a matching XAML declaration is a separate question that still has to be checked against the resource dictionaries; this work neither improves nor worsens it.

@@ -16,9 +16,7 @@
         /// </summary>
         public static ComponentResourceKey A16ImageKey
         {
-            // Each access builds a new key. Keys compare equal by owner type and id, so a fresh
-            // instance still finds the resource declared under the same type and id in XAML.
-            get { return new ComponentResourceKey(typeof(Images), "A16Image"); }
+            get { return CreateKey("A16Image"); }
         }
 
         /// <summary>
@@ -26,9 +24,7 @@
         /// </summary>
         public static ComponentResourceKey Lock24ImageKey
         {
-            // The id string must equal the ResourceId used in the XAML declaration exactly; a
-            // mismatch leaves the dynamic resource unresolved without an error.
-            get { return new ComponentResourceKey(typeof(Images), "Lock24Image"); }
+            get { return CreateKey("Lock24Image"); }
         }
 
         /// <summary>
@@ -100,9 +96,7 @@
         /// </summary>
         public static ComponentResourceKey SeizureDetectionKey
         {
-            // Unlike most keys here, this id has no size or "Image" suffix, so XAML must use it
-            // verbatim.
-            get { return new ComponentResourceKey(typeof(Images), "SeizureDetection"); }
+            get { return CreateKey("SeizureDetection"); }
         }
 
         /// <summary>
@@ -917,8 +911,7 @@
         /// </summary>
         public static ComponentResourceKey BrainImageKey
         {
-            // This id carries no size in its name.
-            get { return new ComponentResourceKey(typeof(Images), "BrainImage"); }
+            get { return CreateKey("BrainImage"); }
         }
 
         /// <summary>
@@ -939,6 +932,29 @@
         }
 
         #endregion // public Resources
+
+        #region private Helpers
+
+        /// <summary>
+        /// Creates the key of an image resource declared in xaml code with <see cref="Images"/> as owner type
+        /// </summary>
+        /// <remarks>
+        /// Each call builds a new key. Keys compare equal by owner type and id, so a fresh
+        /// instance still finds the resource declared under the same type and id in XAML.
+        /// The id is the property name without the trailing "Key", whether or not that name
+        /// contains a size or "Image".
+        /// </remarks>
+        /// <param name="resourceId">
+        /// Must equal the ResourceId used in the XAML declaration exactly; a mismatch leaves the
+        /// dynamic resource unresolved without an error
+        /// </param>
+        /// <returns>Key that identifies the image resource</returns>
+        private static ComponentResourceKey CreateKey(string resourceId)
+        {
+            return new ComponentResourceKey(typeof(Images), resourceId);
+        }
+
+        #endregion // private Helpers
     }
 
     #endregion
